Open work items can become impossible to update. When the same work ID is added twice, the list holds two items and every later progress, site or status call for that ID is silently refused. An item added before the list exists is sent to clients and then lost, and the update methods create the list outside the lock.

We want at most one open item per work ID, matching what clients were last sent. Adding an ID again should replace the held item, and adding it in a finished state should drop it. An open item added first should be kept. Everything else should stay as it is.

The list in this class is meant to mirror the work clients see as open, and its three update methods are how that picture stays current. Each one finds items by id, insists on exactly one match, changes it, stamps ModifiedTime and sends it. That insistence is reasonable by itself, but nothing on the adding side makes it hold. AddNewGUIItem sends the new item and then calls proxyList.Add with no look at whether the id is already there.

Once two items share an id, the check `guiItem.Count == 0 || guiItem.Count > 1` turns every later update away. UpdateGUIItemsProgress and UpdateGUIItemsSiteInformation simply return, and UpdateGUIItemsStatus returns false. Since removal of a finished item sits behind that same check in UpdateGUIItemsStatus, neither copy can leave the list through it. New clients receive a copy of this list, so they would keep being told about work that ended long ago.

The false result makes this worse. I know of a caller in the comm processing code that, for a work object with a job, calls AddNewGUIItem whenever UpdateGUIItemsStatus returns false. For a missing item that is exactly right. For a duplicated one it appends a third copy, then a fourth, because the answer stays false. Another caller looks an id up with GetGUIItem and also adds items, so two threads can probably both find nothing and both add; that is one likely way for the first duplicate to arise.

A small example shows it. Suppose id X is added twice in open states and then UpdateGUIItemsProgress(X, 40) is called. Under the present lines the query yields two items, the method returns, Progress is not set to 40 on either and no client hears anything. With the new lines the second add takes over the first one's slot, the lookup finds a single item, its Progress becomes 40 and that one item is sent.

The second gap concerns the list itself. proxyList is null until ListInit or an update method creates it, yet AddNewGUIItem uses it without creating it. If an open item is the first thing to arrive, NotifyAllClients runs, and then proxyList.Add throws a NullReferenceException, which the method probably just logs. Clients now show an item that the server does not hold, and the next status update for it returns false. In the new code the same call ends with a list containing that one item.

The third gap is quieter. The update methods test proxyList for null and assign a new list before they take obj_lock, and ListInit takes no lock at all. Two threads can both see null; one creates the list, and the other then replaces it with an empty one. Anything added between those two assignments vanishes from the server although clients have been sent it. Creating the list only under the lock closes that window, and obj_lock is already the guard for everything else done to the list.

I consider the narrower repair of relaxing the update check, so that it changes the first match or every match. That would unfreeze the updates but leave GetGUIItem and QueryGUIItems returning several items for one piece of work, with stale fields in the older ones. The uniqueness belongs where items enter the list. Once it holds there, the updates have no duplicate case left to treat and can look for a single item.

A Dictionary keyed by Id is the other obvious choice. It would enforce uniqueness directly, but QueryGUIItems returns the items in list order today, and a Dictionary promises no order. I prefer to keep the List and search it by id, as the code already does. Replacing at the found index also means a re-added item keeps its position, so the order seen by a new client does not jump around.

When a new item arrives for a held id, I replace the whole object instead of merging fields. Clients have just been sent the new object in full, so holding that same object is what makes the list agree with them. Merging would need a rule for each property on which value wins, and would leave the server holding something no client was ever sent.

An item added in a finished state needs care as well. Today it is sent and not kept, which is right, but an open item already held for that id stays behind as though the work were still going. The new code sends it as before and then drops the held one. If nothing is held, or the list does not exist yet, it does nothing further, so a finished item alone still does not bring the list into being and QueryGUIItems still returns null in that case.

The three update methods repeat the same creation, lookup, stamping, sending and exception handling, and each copy needs the same correction. I move that sequence into one private method that takes the field change as a delegate, with the existing log text kept word for word. Only the status call asks for a finished item to be removed afterwards; the progress and site calls never remove anything now, and I keep it so. The decision on error code and state moves to its own method with the same branches in the same order.

The return value of UpdateGUIItemsStatus needs to stay dependable for that caller in the comm processing. It is false when no item is held for the id, and true after an update, including one where an exception was caught and logged. One difference is that an id added twice now gives true, because there is one item to update. I also keep sending ahead of removal, so clients still get the final state.

ListInit now takes obj_lock, and the shared code calls it while already holding that lock. This is safe because a C# lock can be entered again by the thread that owns it. In GetGUIItem the null test moves inside the lock, so that every use of the list reference follows one rule; it still returns null when there is no list and an empty list when the id is unknown.

Tests should pin down the cases that fail today. Adding one id twice must leave GetGUIItem with one item, the later one, and a progress call must then reach it. A finished add must empty the slot while still being sent. An open add on a manager where ListInit was never called must be retrievable. Beside these, a status call for an unknown id should still return false, a finishing status should still remove the item after sending it, and two different ids should keep the order in which they were added.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory list of GUI status items for current work and pushes each change to
  * connected clients through GUIClientManager.NotifyAllClients. AddNewGUIItem builds an item from a
- * proxy work object and keeps it only if its state is not finished. The update methods find the
- * item by id, change progress, site or state, stamp ModifiedTime in UTC and send just that item.
+ * proxy work object and keeps it only if its state is not finished. The list holds at most one
+ * item per id: a new open item takes the place of one already held, and a new finished item drops
+ * it. The update methods find the item by id, change progress, site or state, stamp ModifiedTime
+ * in UTC and send just that item.
  * UpdateGUIItemsStatus drops an item once its state is finished, so QueryGUIItems, whose copy
  * GUIClientManager sends to each new client, lists only work still open. Changes to the list and
  * the notifications about them run under obj_lock.
@@ -25,7 +27,8 @@
     public class GUIManager
     {
         /// <summary>
-        /// Null until ListInit or one of the update methods creates it.
+        /// Null until ListInit, one of the update methods or the first open item creates it. It is
+        /// used only under obj_lock and never holds two items with the same Id.
         /// </summary>
         private List<GuiStatusInfo> proxyList;
         private readonly GUIClientManager _guiClientManager;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns a copy of the list taken under the lock, so it can be sent while items change.
-        /// It is null until ListInit or one of the update methods creates the list.
+        /// It is null until ListInit, one of the update methods or the first open item creates the
+        /// list.
         /// </summary>
         public List<GuiStatusInfo> QueryGUIItems()
         {
@@ -64,15 +68,15 @@
         {
             // Gives null when the list does not exist yet or when the query throws, since guiItem
             // keeps its initial null; an id with no match gives an empty list.
-            if (proxyList == null)
-            {
-                return null;
-            }
-
             List<GuiStatusInfo> guiItem = null;
 
             lock (obj_lock)
             {
+                if (proxyList == null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     // Find item with specific key ID (also work id)
@@ -88,82 +92,24 @@
             }
         }
         /// <summary>
-        /// Sets Progress on the one item with this id and sends it to clients. Nothing happens when
-        /// no item or more than one item has the id. The list passed on holds the same object that
-        /// stays in proxyList, so the change is seen by later QueryGUIItems copies too.
+        /// Sets Progress on the item with this id and sends it to clients. Nothing happens when no
+        /// item has the id. The list passed on holds the same object that stays in proxyList, so
+        /// the change is seen by later QueryGUIItems copies too.
         /// </summary>
         public void UpdateGUIItemsProgress(Guid keyID, int progress)
         {
-            if (proxyList == null)
-            {
-                proxyList = new List<GuiStatusInfo>();
-            }
-
-            List<GuiStatusInfo> guiItem = null;
-
-            lock (obj_lock)
-            {
-                try
-                {
-                    guiItem = proxyList.Where(q => q.Id == keyID).ToList();
-
-                    // Zero or duplicate matches both end the call quietly; the return also
-                    // releases the lock.
-                    if (guiItem.Count == 0 || guiItem.Count > 1)
-                    {
-                        return;
-                    }
-
-                    guiItem.ElementAt(0).Progress = progress;
-                    guiItem.ElementAt(0).ModifiedTime = DateTime.UtcNow;
-
-                    // Only the changed item is sent, with the new progress and time.
-                    _guiClientManager.NotifyAllClients(guiItem);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Loging(ex);
-                    _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Update Gui Items Progress exception: {0}", ex.Message), LogLevel.Info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like UpdateGUIItemsProgress but sets SiteId: nothing happens unless exactly one
-        /// item has the id, and only that item is sent.
+            ChangeGUIItem(keyID, guiItem => guiItem.Progress = progress, false);
+        }
+
+        /// <summary>
+        /// Works like UpdateGUIItemsProgress but sets SiteId: nothing happens when no item has the
+        /// id, and only the changed item is sent.
         /// </summary>
         public void UpdateGUIItemsSiteInformation(Guid keyID, string siteId)
         {
-            if (proxyList == null)
-            {
-                proxyList = new List<GuiStatusInfo>();
-            }
-
-            List<GuiStatusInfo> guiItem = null;
-
-            lock (obj_lock)
-            {
-                try
-                {
-                    guiItem = proxyList.Where(q => q.Id == keyID).ToList();
-
-                    if (guiItem.Count == 0 || guiItem.Count > 1)
-                    {
-                        return;
-                    }
-
-                    guiItem.ElementAt(0).SiteId = siteId;
-                    guiItem.ElementAt(0).ModifiedTime = DateTime.UtcNow;
-
-                    _guiClientManager.NotifyAllClients(guiItem);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Loging(ex);
-                    _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Update Gui Items Progress exception: {0}", ex.Message), LogLevel.Info);
-                }
-            }
-        }
+            ChangeGUIItem(keyID, guiItem => guiItem.SiteId = siteId, false);
+        }
+
         /// <summary>
         /// Update individual GUI item with the specified updated state.
         /// </summary>
@@ -171,94 +117,54 @@
         /// <param name="updatedState">Updated state to the object. GUI's invoker needs to take care of the state transfer logic.</param>
         /// <param name="connMethod"></param>
         /// <param name="errorCode"></param>
-        /// <returns>bool value to identitify update successfully or not.</returns>
+        /// <returns>False only when no item is held for the id.</returns>
         public bool UpdateGUIItemsStatus(Guid keyID, GuiStatusInfo.GuiState updatedState, ConnectionMethod connMethod, int errorCode = 0)
         {
-            if (proxyList == null)
-            {
-                proxyList = new List<GuiStatusInfo>();
-            }
-
-            List<GuiStatusInfo> guiItem;
-
-            lock (obj_lock)
-            {
-                try
-                {
-                    guiItem = proxyList.Where(q => q.Id == keyID).ToList();
-
-                    // False is returned only here, when zero or more than one item has the id.
-                    if (guiItem.Count == 0 || guiItem.Count > 1)
-                    {
-                        return false;
-                    }
-
-                    // When to update
-                    if (updatedState == GuiStatusInfo.GuiState.Cancelled || updatedState == GuiStatusInfo.GuiState.Failed)
-                    {
-                        // A cancelled or failed state without an error code is logged as a warning
-                        // and still applied.
-                        if (errorCode == 0)
-                        {
-                            _logger.Loging("Warning: No erro code for failed job.", LogLevel.Info);
-                        }
-                    }
-
-                    // Update error code
-                    guiItem.ElementAt(0).ErrCode = errorCode;
-
-                    // ErrCode is always overwritten, so a call with errorCode 0 clears an earlier
-                    // code. Cancelled stands as given; otherwise a non-zero errorCode overrides
-                    // updatedState, and ExecutorUtility.IsError, given the connection method and
-                    // the code as CommonErrorCode, picks Failed or Cancelled. Example:
-                    // updatedState Failed with errorCode 0 stays Failed, while any non-Cancelled
-                    // state with a non-zero code ends as Failed or Cancelled per IsError.
-                    if (updatedState == GuiStatusInfo.GuiState.Cancelled)
-                    {
-                        guiItem.ElementAt(0).GuiCurrentState = updatedState;
-                    }
-                    else if (errorCode != 0)
-                    {
-                        guiItem.ElementAt(0).GuiCurrentState = ExecutorUtility.IsError(connMethod, (CommonErrorCode) errorCode)
-                                                                   ? GuiStatusInfo.GuiState.Failed
-                                                                   : GuiStatusInfo.GuiState.Cancelled;
-                    }
-                    else
-                    {
-                        guiItem.ElementAt(0).GuiCurrentState = updatedState;
-                    }
-
-                    // Update time
-                    guiItem.ElementAt(0).ModifiedTime = DateTime.UtcNow;
-
-                    // Clients are sent the item before it is removed, so they receive its final
-                    // state.
-                    _guiClientManager.NotifyAllClients(guiItem);
-
-                    // Remove completed items
-                    if (IsStateFinished(guiItem[0].GuiCurrentState))
-                    {
-                        // Removes the same object found above; once gone, later status updates for
-                        // this id find no match and return false.
-                        proxyList.Remove(guiItem[0]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Loging(ex);
-                    _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Update Gui Items Progress exception: {0}", ex.Message), LogLevel.Info);
-                }
-            }
-
-            // Reached after a successful update and also after an exception that was caught and
-            // logged.
-            return true;
-        }
-
-        /// <summary>
-        /// An item built here is always sent to clients but is kept in proxyList only if its state
-        /// is not finished. A WorkID that Guid.Parse cannot read throws, and the exception is
-        /// logged with nothing added.
+            return ChangeGUIItem(keyID, guiItem => ApplyStatus(guiItem, updatedState, connMethod, errorCode), true);
+        }
+
+        /// <summary>
+        /// Sets ErrCode and GuiCurrentState on an item. ErrCode is always overwritten, so a call
+        /// with errorCode 0 clears an earlier code.
+        /// </summary>
+        private void ApplyStatus(GuiStatusInfo guiItem, GuiStatusInfo.GuiState updatedState, ConnectionMethod connMethod, int errorCode)
+        {
+            if (updatedState == GuiStatusInfo.GuiState.Cancelled || updatedState == GuiStatusInfo.GuiState.Failed)
+            {
+                // A cancelled or failed state without an error code is logged as a warning and
+                // still applied.
+                if (errorCode == 0)
+                {
+                    _logger.Loging("Warning: No erro code for failed job.", LogLevel.Info);
+                }
+            }
+
+            guiItem.ErrCode = errorCode;
+
+            // Cancelled stands as given; otherwise a non-zero errorCode overrides updatedState, and
+            // ExecutorUtility.IsError picks Failed or Cancelled. Example: updatedState Failed with
+            // errorCode 0 stays Failed.
+            if (updatedState == GuiStatusInfo.GuiState.Cancelled)
+            {
+                guiItem.GuiCurrentState = updatedState;
+            }
+            else if (errorCode != 0)
+            {
+                guiItem.GuiCurrentState = ExecutorUtility.IsError(connMethod, (CommonErrorCode) errorCode)
+                                              ? GuiStatusInfo.GuiState.Failed
+                                              : GuiStatusInfo.GuiState.Cancelled;
+            }
+            else
+            {
+                guiItem.GuiCurrentState = updatedState;
+            }
+        }
+
+        /// <summary>
+        /// An item built here is always sent to clients. If its state is not finished it is kept in
+        /// proxyList, in place of any item already held for the same id; if it is finished, an item
+        /// held for that id is dropped. A WorkID that Guid.Parse cannot read throws, and the
+        /// exception is logged with nothing added.
         /// </summary>
         public void AddNewGUIItem(AstroOtapProxyWorkObject item, GuiStatusInfo.GuiState initState = GuiStatusInfo.GuiState.New)
         {
@@ -318,10 +224,7 @@
                     lock (obj_lock)
                     {
                         _guiClientManager.NotifyAllClients(new List<GuiStatusInfo> { newGUIItem });
-                        if (!IsStateFinished(newGUIItem.GuiCurrentState))
-                        {
-                            proxyList.Add(newGUIItem);
-                        }
+                        HoldGUIItem(newGUIItem);
                     }
                 }
             }
@@ -337,9 +240,84 @@
         /// </summary>
         public void ListInit()
         {
-            if (proxyList == null)
-            {
-                proxyList = new List<GuiStatusInfo>();
+            lock (obj_lock)
+            {
+                if (proxyList == null)
+                {
+                    proxyList = new List<GuiStatusInfo>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item held for this id, applies the change, stamps ModifiedTime and sends just
+        /// that item to clients, all under obj_lock.
+        /// </summary>
+        /// <param name="keyID">Work ID</param>
+        /// <param name="change">Sets the fields that differ</param>
+        /// <param name="dropWhenFinished">Whether an item left in a finished state is removed</param>
+        /// <returns>False only when no item is held; true also after an exception that was logged</returns>
+        private bool ChangeGUIItem(Guid keyID, Action<GuiStatusInfo> change, bool dropWhenFinished)
+        {
+            lock (obj_lock)
+            {
+                try
+                {
+                    ListInit();
+
+                    GuiStatusInfo guiItem = proxyList.Find(q => q.Id == keyID);
+                    if (guiItem == null)
+                    {
+                        return false;
+                    }
+
+                    change(guiItem);
+                    guiItem.ModifiedTime = DateTime.UtcNow;
+
+                    // Clients are sent the item before it is removed, so they receive its final
+                    // state.
+                    _guiClientManager.NotifyAllClients(new List<GuiStatusInfo> { guiItem });
+
+                    if (dropWhenFinished && IsStateFinished(guiItem.GuiCurrentState))
+                    {
+                        proxyList.Remove(guiItem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Loging(ex);
+                    _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Update Gui Items Progress exception: {0}", ex.Message), LogLevel.Info);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list agree with a new item that clients have just been sent, so that one id
+        /// never has two items. The caller holds obj_lock.
+        /// </summary>
+        private void HoldGUIItem(GuiStatusInfo newGUIItem)
+        {
+            int heldAt = proxyList == null ? -1 : proxyList.FindIndex(q => q.Id == newGUIItem.Id);
+
+            if (IsStateFinished(newGUIItem.GuiCurrentState))
+            {
+                // The work is over, so an open item left from earlier must not stay listed.
+                if (heldAt >= 0)
+                {
+                    proxyList.RemoveAt(heldAt);
+                }
+            }
+            else if (heldAt >= 0)
+            {
+                // The new item keeps the position of the one it replaces.
+                proxyList[heldAt] = newGUIItem;
+            }
+            else
+            {
+                ListInit();
+                proxyList.Add(newGUIItem);
             }
         }
 
